After a level-up that unlocks building 104 or 115, closing the dialog for a later level that unlocks no building can start that building's tutorial again, or start it in place of the farm one. Building tutorials should start only for the level just shown, so players aren't sent back through old guides.

When the dialog closes in Machine camera mode, AfterClose picks a guide start by comparing Global.curUnlockBuildingId with 104 and 115. ShowDialog assigns that global only inside the branch where Info.dicUpgradeUnlockBuilding contains newLevel. A level without a building therefore leaves the previous id in place, and AfterClose cannot tell a fresh unlock from an old one.

Say one level unlocks 104 and the next unlocks nothing. The first close sends GUIDE_STEP_101_CATTLE_RANCH_START, which is right. On the second close the global is still 104, so the same step goes out again. If that second level is also in Info.setUpgradeFarmLimitChange with a farm limit of 2, the 104 test wins and GUIDE_STEP_501_FARM_START is never sent. With the id looked up by newLevel, the first close still gives 104 and step 101, while the second gives -1, so the farm check is reached and step 501 is sent. A stale 115 repeats GUIDE_STEP_401_TRAIN_START on a plain later level in the same way, and that stops too.

I could clear the global in ShowDialog when there is no unlock, but it is shared state and other code probably reads it; whether anything depends on the last id surviving would need checking. Looking the building up in AfterClose from newLevel keeps the decision inside the dialog, uses the same table that ShowDialog uses, and leaves the global's value alone. The comment beside the assignment says AfterClose reads the global, so it has to change as well.

One consequence is deliberate: if the dialog for the 104 level closes in another camera mode, a later unrelated level-up no longer sends step 101 by accident. The order of the three checks stays, including the farm-limit branch coming before 115. The existing guide tests click BtnOK around steps 103, 501 and 403 and should still hold, though I have to confirm that none leans on a leftover id. A new test should close a 104 level, then a level with no building, and expect step 101 only once; a variant with a farm limit of 2 should expect step 501.

@@ -90,8 +90,9 @@
 		}
 		if(Info.dicUpgradeUnlockBuilding.ContainsKey(newLevel))
 		{
-			// The global is written only when the level unlocks a building, and AfterClose reads
-			// it to pick a guide step.
+			// The global is written only when the level unlocks a building, so after a level that
+			// unlocks none it still holds an earlier id; AfterClose looks the id up by newLevel
+			// instead.
 			Global.curUnlockBuildingId = Info.dicUpgradeUnlockBuilding[newLevel];
 			Transform tr = CreateSprite(GetBuildingName(Global.curUnlockBuildingId));
 			
@@ -342,7 +343,15 @@
 		// then a farm-limit level whose current farm limit is 2, then unlocked building 115.
 		if(Global.curCameraMode.Peek() == Cons.CameraMode.Machine)
 		{
-			if(Global.curUnlockBuildingId == 104)
+			// Only a building unlocked by the level this dialog shows counts here; -1 means the
+			// level unlocks none.
+			int unlockBuildingId = -1;
+			if(Info.dicUpgradeUnlockBuilding.ContainsKey(newLevel))
+			{
+				unlockBuildingId = Info.dicUpgradeUnlockBuilding[newLevel];
+			}
+			
+			if(unlockBuildingId == 104)
 			{
 				Guide.instance.SendMessage(Guide.GUIDE_STEP_101_CATTLE_RANCH_START);
 			}
@@ -354,7 +363,7 @@
 					Guide.instance.SendMessage(Guide.GUIDE_STEP_501_FARM_START);
 				}
 			}
-			else if(Global.curUnlockBuildingId == 115)
+			else if(unlockBuildingId == 115)
 			{
 				Guide.instance.SendMessage(Guide.GUIDE_STEP_401_TRAIN_START);
 			}
